The gold enemy's coin drop is scheduled by passing the method name as a string to `InvokeRepeating`, and stopped by passing the same string to `CancelInvoke` in two places. A misspelt or renamed method would fail silently. The drop itself is spread across a per-enable counter array and an if/else chain that must notice on a final extra tick that it has nothing left to do. The drop should read as a plain timed sequence that is checked at compile time. Timing, coin order and coin counts must stay as they are now: 0.5 s delay, 0.05 s spacing, large coins first.

Right now `ToDeath` starts the drop with `InvokeRepeating("Gold",0.5f,0.05f)`. Each call to `Gold` copies `transform.position` into `_Pos`, raises it by one, and walks an if/else chain. That chain compares each entry of `_GoldNum` with the matching entry of `goldsNum`, spawns one "GoldL", "GoldM" or "GoldS" coin and increments the counter. Once all three counters are full, the final else calls `CancelInvoke("Gold")`. `OnDisable` makes the same string call to cancel a drop in progress. `OnEnable` exists partly to reallocate `_GoldNum`, so a pooled enemy that dies again starts counting from zero.

The trouble is the idiom, not the outcome. Both scheduling calls name the method with a string, so the compiler cannot see the link between `"Gold"` and `void Gold ()`. The counter array is loop state kept in a field only because each invoke returns to the engine between coins. That is why it has to be reset on enable. It is also why the drop ends with a wasted seventh call that only cancels itself.

I want to turn `Gold` into an `IEnumerator` started with `StartCoroutine(Gold())`, and keep the returned `Coroutine` in a private field. The body waits 0.5 s first. Then two nested `for` loops run over `goldsNum` and over each count. Each step spawns one coin and waits 0.05 s. The prefab names move into a small local array indexed the same way as `goldsNum`, so index 0 is "GoldL", 1 is "GoldM" and 2 is "GoldS", the same order as the old chain. When the loops end, the routine clears its own handle. This needs `using System.Collections;` for `IEnumerator`.

I also considered keeping `InvokeRepeating` and only replacing the string with `nameof(Gold)`. That fixes the typo risk but keeps the counter field, the reset in `OnEnable` and the self-cancelling else branch. I also considered `StopAllCoroutines` in `OnDisable`, which avoids storing a handle. But `WeaknessData` may start coroutines of its own, and stopping those from here would be a side effect I cannot justify. A stored handle stops only the drop.

Because the loop indices live inside the coroutine, `_GoldNum` and its reallocation in `OnEnable` go away, along with the comment that explains that reset. Its place among the fields is taken by the coroutine handle. `OnDisable` stops the handle if it is set and then clears it. When `pool.Despawn(_Parent)` deactivates the parent hierarchy, Unity probably stops the coroutine anyway. The explicit stop still covers the case where only this component is disabled, as `CancelInvoke` did. The comment in `ToDeath` describes the seventh cancelling call, so it has to be rewritten to match the new sequence.

Take `goldNum = 222`, which `Awake` splits into counts 2, 2, 2. Today the first call comes 0.5 s after death and spawns GoldL. Calls at 0.55, 0.6, 0.65, 0.7 and 0.75 s spawn GoldL, GoldM, GoldM, GoldS and GoldS. The call at 0.8 s finds every counter full and cancels. Under the coroutine the first GoldL also comes after 0.5 s, the next five follow 0.05 s apart in the same order, and the routine ends one wait after the sixth coin, at roughly 0.8 s. If a count were zero, say 205 giving 2, 0, 5, the old chain skipped the middle branch on every call. The inner loop simply does not run for index 1, so the result is two GoldL and five GoldS in both versions.

Both `Invoke` and `WaitForSeconds` use scaled time, and neither looks at `ParameterManager.isTimeStop`. The drop therefore behaves the same during a time stop as before. The death itself still waits in `Update` until the stop ends. `_Pos` is still recomputed right before each spawn, so coins follow the enemy's current position as they do today. The class name and `me.name` are untouched, so the `"Enemy_GoldEnemyHuowu"` cases in the Renou scripts keep matching.

A play-mode test should kill an enabled instance and count spawns from `goldPool`. It should see six coins in L, L, M, M, S, S order, with the first no earlier than 0.5 s. A second case should disable the component partway through and confirm that no more coins appear. A third should re-enable the pooled instance, kill it again and see the full set of six once more, since that is the behaviour the removed counter reset used to guarantee.

@@ -6,6 +6,7 @@
  * parent.
  */
 using UnityEngine;
+using System.Collections;
 using PathologicalGames;
 
 public class Enemy_GoldEnemyHuowu : WeaknessData
@@ -28,7 +29,7 @@
 
 	private int[] goldsNum;
 	
-	private int[] _GoldNum;
+	private Coroutine goldRoutine;
 	
 	public override void Awake()
 	{
@@ -80,9 +81,6 @@
 
 		isPause = false;
 
-		// The counters are fresh on each enable, so every death drops the full set of coins again.
-		_GoldNum = new int[3];
-
 		if(anim != null)
 		{
 			anim.state.SetAnimation(0,"zhenchan",true);
@@ -93,7 +91,12 @@
 	{
 		base.OnDisable ();
 
-		CancelInvoke("Gold");
+		if (goldRoutine != null)
+		{
+			StopCoroutine(goldRoutine);
+
+			goldRoutine = null;
+		}
 	}
 
 	public override void Update ()
@@ -134,9 +137,9 @@
 		
 		_Collider2D.enabled = false;
 
-		// Gold runs every 0.05 s after a 0.5 s delay. With counts 2, 2, 2 it spawns six coins,
-		// large ones first, and the seventh call cancels the repeat.
-		InvokeRepeating("Gold",0.5f,0.05f);
+		// Gold waits 0.5 s, then spawns one coin every 0.05 s, large ones first. With counts
+		// 2, 2, 2 that is six coins, and the routine ends 0.05 s after the last one.
+		goldRoutine = StartCoroutine(Gold());
 	}
 	
 	void Spine_Event(Spine.AnimationState state, int trackIndex, Spine.Event e)
@@ -149,33 +152,26 @@
 		}
 	}
 
-	void Gold ()
+	IEnumerator Gold ()
 	{
-		_Pos = transform.position;
+		yield return new WaitForSeconds(0.5f);
 
-		_Pos.y ++;
+		string[] goldNames = { "GoldL", "GoldM", "GoldS" };
 
-		if (_GoldNum [0] < goldsNum [0]) 
+		for (int i = 0; i < goldsNum.Length; i++)
 		{
-			goldPool.Spawn("GoldL",_Pos,Quaternion.identity);
+			for (int j = 0; j < goldsNum [i]; j++)
+			{
+				_Pos = transform.position;
 
-			_GoldNum[0]++;
-		} 
-		else if (_GoldNum [1] < goldsNum [1])
-		{
-			goldPool.Spawn("GoldM",_Pos,Quaternion.identity);
+				_Pos.y ++;
 
-			_GoldNum[1]++;
+				goldPool.Spawn(goldNames[i],_Pos,Quaternion.identity);
+
+				yield return new WaitForSeconds(0.05f);
+			}
 		}
-		else if(_GoldNum [2] < goldsNum [2])
-		{
-			goldPool.Spawn("GoldS",_Pos,Quaternion.identity);
 
-			_GoldNum[2]++;
-		}
-		else
-		{
-			CancelInvoke("Gold");
-		}
+		goldRoutine = null;
 	}
 }
